Every nullable field of the stage-list request (page size, start page, organization, stage name, sort and order) goes over the wire as an explicit JSON null when the caller leaves it unset. The class comment admits that the service decides what those nulls mean. A caller has no way to send a request where unset fields are simply absent, so it cannot fall back on the service's own defaults for an unfiltered first page. We want an opt-in per-request option that leaves unset fields out of the JSON. The default output must stay exactly as it is today.

Today the request model is a plain bag of properties. Each one carries a `JsonProperty` attribute with a fixed name, and nothing else shapes serialization. Newtonsoft.Json's default `NullValueHandling` is `Include`. So a request built with only a login token serializes as `{"LoginToken":"tok","PageSize":null,"StartPage":null,"Organization":null,"StageName":null,"Sort":null,"Order":null}`. The class summary already says this and says the service is left to interpret the nulls. For a paging endpoint, "page size is null" and "page size was not given" may well be treated differently. A caller who wants the service's default paging or no filter has no way to express the second.

The fix belongs on this model, because the request is what decides its own shape. The serializer settings are probably owned by the generated client pipeline behind `GetStageList` and `GetStageListAsync`. Changing them there would change every request type the client sends, not just this one. Putting `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on the properties would also be wrong. That changes the wire format for every existing caller, and the service may rely on it. The change has to be opt-in and off by default.

Newtonsoft.Json supports conditional serialization through public `ShouldSerializeX()` methods, matched by property name. I add one for each nullable field: `PageSize`, `StartPage`, `Organization`, `StageName`, `Sort` and `Order`. Each returns true unless the new option is on and the value is null. The option is a `bool` property, `OmitNullFields`. It is marked `[JsonIgnore]` so the flag itself never appears in the payload. `JsonIgnore` lives in the `Newtonsoft.Json` namespace the file already imports, so no new using is needed. Each method sits directly below the property it governs, which makes the pairing obvious to the next reader.

`LoginToken` gets no such method. A request without a token is not a useful request. Quietly dropping the field would turn a visible null into a missing member, and that is harder to diagnose. Its behaviour stays exactly as today, and the flag's doc comment says the token is always written.

Example values. With the option left false, `new GetStageListRqstMdl("tok")` still produces the seven-member object shown above, because every `ShouldSerialize` method returns true when `OmitNullFields` is false. With `OmitNullFields = true`, the same request produces `{"LoginToken":"tok"}`. With `OmitNullFields = true` and `PageSize = 20`, it produces `{"LoginToken":"tok","PageSize":20}`. The remaining nulls are dropped and the set value is kept. Member order follows declaration order either way.

One edge case is an empty string in `Organization` or `StageName`. The check is strictly `!= null`, so `""` is still written as `""` even with the option on. That is deliberate. An empty filter is a value the caller chose, and how the service treats it is outside this model's job, just like the free-text `Sort` and `Order`. Another edge case is zero for `PageSize` or `StartPage`. Zero is not null, so it is always sent. This model does no range checking, and this option does not add any.

Deserialization is unaffected. Newtonsoft consults `ShouldSerialize` methods only when writing. The `[JsonIgnore]` flag is simply never read from incoming JSON, so it stays at its default of false on any deserialized instance. Both constructors keep their signatures, and the flag is not a constructor parameter. The extension methods that take this model still compile and send the same bytes for every request built today. Adding a parameter would have been compatible too, but an object-initializer setting is enough for an opt-in switch.

The class summary has to change with the behaviour. Its current wording says Newtonsoft writes the nullable fields as explicit nulls "by default rather than omitting them". That stays true for the default. It now also needs to say that the option exists and that the service then sees those fields as absent. The constructor comment about `Sort`, `Order` and the filters being sent unchanged remains accurate, because the option only decides whether a null is written, never what a value is.

A test should serialize a default-built request and assert the exact JSON above, to pin backwards compatibility. It should serialize the same request with the option on and assert `{"LoginToken":"tok"}`. It should check a mixed case where one paging field and one filter are set, plus an empty-string filter that must survive. It should also check that a request with `LoginToken` null still emits `"LoginToken":null` under the option. Finally, it should assert that the flag name never appears in any output.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Request for a paged list of stages. PageSize and StartPage are nullable, and when left null
     /// Newtonsoft.Json writes them as explicit JSON nulls by default rather than omitting them.
-    /// What the service does with those nulls is up to the service.
+    /// What the service does with those nulls is up to the service. Setting OmitNullFields leaves
+    /// PageSize, StartPage, Organization, StageName, Sort and Order out of the JSON when they are
+    /// null, so the service sees them as absent instead. LoginToken is always written.
     /// </summary>
     public class GetStageListRqstMdl
     {
@@ -44,10 +46,26 @@
         public int? PageSize { get; set; }
 
         /// <summary>
+        /// Tells Newtonsoft.Json whether to write PageSize.
+        /// </summary>
+        public bool ShouldSerializePageSize()
+        {
+            return !OmitNullFields || PageSize != null;
+        }
+
+        /// <summary>
         /// Gets or sets startPage
         /// </summary>
         [JsonProperty(PropertyName = "StartPage")]
         public int? StartPage { get; set; }
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write StartPage.
+        /// </summary>
+        public bool ShouldSerializeStartPage()
+        {
+            return !OmitNullFields || StartPage != null;
+        }
 
         /// <summary>
         /// Gets or sets organization
@@ -56,10 +74,26 @@
         public string Organization { get; set; }
 
         /// <summary>
+        /// Tells Newtonsoft.Json whether to write Organization.
+        /// </summary>
+        public bool ShouldSerializeOrganization()
+        {
+            return !OmitNullFields || Organization != null;
+        }
+
+        /// <summary>
         /// Gets or sets stageName
         /// </summary>
         [JsonProperty(PropertyName = "StageName")]
         public string StageName { get; set; }
+
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write StageName.
+        /// </summary>
+        public bool ShouldSerializeStageName()
+        {
+            return !OmitNullFields || StageName != null;
+        }
 
         /// <summary>
         /// Gets or sets sort
@@ -68,10 +102,34 @@
         public string Sort { get; set; }
 
         /// <summary>
+        /// Tells Newtonsoft.Json whether to write Sort.
+        /// </summary>
+        public bool ShouldSerializeSort()
+        {
+            return !OmitNullFields || Sort != null;
+        }
+
+        /// <summary>
         /// Gets or sets order
         /// </summary>
         [JsonProperty(PropertyName = "Order")]
         public string Order { get; set; }
 
+        /// <summary>
+        /// Tells Newtonsoft.Json whether to write Order.
+        /// </summary>
+        public bool ShouldSerializeOrder()
+        {
+            return !OmitNullFields || Order != null;
+        }
+
+        /// <summary>
+        /// Gets or sets whether null optional fields are left out of the JSON instead of being
+        /// written as explicit nulls. Defaults to false. LoginToken is always written, and this
+        /// flag itself is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitNullFields { get; set; }
+
     }
 }
